A slowed entity always shows the slow-down FX; the visual cannot be dropped while the slow-down itself stays in force. For an entity that should not give itself away, or a slow that should be silent on screen, the only way to remove the FX is to stop the whole effect.

Let game code choose, per effect, whether the FX is shown, both before the effect runs and while it is active, with the visual disappearing or returning at once. Modifier handling must not depend on the choice. The FX stays shown by default, clones carry the choice, and it is not stored with serialized data.

The effect does two jobs that are tied together. Each Execute asks the entity to recompute its modifiers, and the first one also starts the slow-down FX under a fresh id from IdGenerator.GetNewId(). StopExecution posts the stop message for that id and has the entity recompute again. Once wasUsed is set there is no branch that says "slowed, but without the visual", so anyone who wants the FX gone has to end the effect.

The cause is that wasUsed is the only flag the FX has. It answers whether the effect has executed, and the code treats that as the same question as whether an FX is on screen. To allow a quiet slow-down I need to separate the two: wasUsed keeps meaning that the effect has executed, and a second flag, fxRunning, records that an FX has been started and not yet stopped. A third, hideFX, holds the caller's choice.

I expose the choice as a property, HideFX, whose setter acts immediately. The lighter alternative is a plain flag that Execute reads, but the first Execute is the only one that gets as far as starting the FX, so a flag flipped later would do nothing until the effect had been stopped and run again. Another alternative is to clear wasUsed when the FX should return and let the next Execute start it. That makes the visual depend on how often Execute is called, which I would rather not assume.

For the setter to start and stop the FX without touching the modifiers, both pieces need to stand on their own. I split the start out of Execute as StartFX and the stop out of StopExecution as StopFX. StopFX keeps the null check on messageStopFX and the reset of handlerId to -1, while wasUsed = false stays in StopExecution. That last point matters: if hiding cleared wasUsed, the next Execute would no longer return early, and showing the FX again would not know that the slow-down is active.

Take a running effect whose FX got id 7. Today the only way to remove the visual is StopExecution, which clears wasUsed, posts the stop for 7, sets handlerId to -1 and recomputes modifiers; the next Execute takes a new id, say 8, and the FX is back. With the new lines, setting HideFX to true posts the stop for 7 and leaves wasUsed true, so further Execute calls return before the FX. Setting it back to false starts the FX under 8, and a later StopExecution posts the stop for 8.

Now take an effect that has HideFX set to true before it ever runs. fxRunning is false, so the setter posts nothing. The first Execute sets wasUsed and skips StartFX, so no id is drawn. StopExecution sees hideFX, skips StopFX, and still goes on to the entity check and UpdateModifiers. Skipping the stop is deliberate: no FX was started, so handlerId holds whatever it held before, and a stop message for it would be aimed at nothing this effect owns.

With HideFX left at false, StopExecution calls StopFX unconditionally rather than only when fxRunning is true. A repeated stop posts a message for -1 today, and I keep that, since something may listen for the stop. The order is also kept: FX stop first, entity check second, so the FX still ends when no entity is attached. The comment explaining that order stays with the check.

Showing the FX again needs an entity, because the start probably takes its position and transform from it. If entityController is null at that moment the setter only records the choice, and the FX comes back with the next stop and Execute rather than straight away. Hiding needs no entity, and fxRunning decides it instead of wasUsed, because wasUsed is about execution and is probably cleared on other paths that do not stop the FX.

The copy constructor already carries wasUsed, so it has to carry hideFX and fxRunning too, otherwise a clone of a hidden effect would show its FX on first use. Whether the base copy also carries handlerId still has to be checked; if it does, hiding a clone of a running effect ends the same FX that stopping the clone ends now. Both new fields are marked NonSerialized, because the class is Serializable and I do not want existing stored data to meet new members. The choice is therefore made from code.

Tests should pin down the default first: one start, and a stop for the same id, with HideFX never touched. Then hiding before Execute, giving no FX messages but a modifier update on both Execute and StopExecution. Then hiding and showing while active, giving a stop for the first id and a start under a different one, with no modifier update caused by the setter. Setting the same value twice should post nothing the second time, and a clone of a hidden effect should stay hidden.

@@ -2,7 +2,8 @@
  * Marks an entity as slowed. Each Execute asks the entity to recompute its modifiers, and the
  * first call also starts a slow-down FX under a fresh handler id. StopExecution posts the stop
  * message for that id and has the entity recompute its modifiers again. No speed value is held
- * here.
+ * here. While HideFX is set the FX is neither started nor left running; the modifiers are
+ * handled the same either way.
  */
 using System;
 using welvalin.welvalin.game;
@@ -16,6 +17,34 @@
     {        
         private bool wasUsed = false;        
         private EG_MessageStopFX messageStopFX = new EG_MessageStopFX();
+        // Runtime choice made from code, kept out of the serialized data.
+        [NonSerialized] private bool hideFX = false;
+        // True from the start of the FX until its stop, independent of wasUsed.
+        [NonSerialized] private bool fxRunning = false;
+
+        // Hides or shows the FX without touching the slow-down itself. Takes effect at once when
+        // the effect is already active.
+        public bool HideFX
+        {
+            get { return hideFX; }
+            set
+            {
+                if (hideFX == value)
+                {
+                    return;
+                }
+                hideFX = value;
+
+                if (hideFX && fxRunning)
+                {
+                    StopFX();
+                }
+                else if (!hideFX && wasUsed && entityController != null)
+                {
+                    StartFX();
+                }
+            }
+        }
 
         public SlowDownModifierEffect() : base() {            
         }
@@ -24,6 +53,8 @@
         {
             messageStopFX = newData.messageStopFX;
             wasUsed = newData.wasUsed;
+            hideFX = newData.hideFX;
+            fxRunning = newData.fxRunning;
         }
 
         public override BaseModifierEffect Clone()
@@ -60,6 +91,16 @@
             }
             wasUsed = true;
 
+            if (!hideFX)
+            {
+                StartFX();
+            }
+        }
+
+        private void StartFX()
+        {
+            fxRunning = true;
+
             //bind it
             handlerId = IdGenerator.GetNewId();
 
@@ -72,15 +113,11 @@
         {
             wasUsed = false;
 
-            if (messageStopFX != null)
+            // A hidden FX was never started or is already stopped.
+            if (!hideFX)
             {
-               
-                messageStopFX.SetData((int)GameEnums.MessageTypes.SlowDownFX, handlerId);
-                EG_MessagesController<EG_MessageStopFX>.Post((int)GameEnums.MessageTypes.StopFx, messageStopFX);
+                StopFX();
             }
-            // Cleared after the stop message, so a repeated stop targets -1 instead of the same
-            // FX.
-            handlerId = -1;
 
             // The entity is checked only after the FX stop, so the FX still ends when no entity is
             // attached.
@@ -93,6 +130,21 @@
             entityController.UpdateModifiers();
         }
 
+        private void StopFX()
+        {
+            fxRunning = false;
+
+            if (messageStopFX != null)
+            {
+               
+                messageStopFX.SetData((int)GameEnums.MessageTypes.SlowDownFX, handlerId);
+                EG_MessagesController<EG_MessageStopFX>.Post((int)GameEnums.MessageTypes.StopFx, messageStopFX);
+            }
+            // Cleared after the stop message, so a repeated stop targets -1 instead of the same
+            // FX.
+            handlerId = -1;
+        }
+
         public override void StopExecutionwithDestroy()
         {
             onFinished = null;
